SetShadow places the shadow under RealCenter, but RealCenter and RealBottom are only worked out while scene gizmos are drawn. In a build, with gizmos turned off, or after the model moves between gizmo passes, SetShadow(false) reads a zero or stale centre, so the shadow ends up in the wrong place. The shadow should sit under the model's real bottom as given by the current transform, pivot and bounds whenever SetShadow runs, whether or not the editor has drawn gizmos. Gizmo drawing should look and behave as it does today.

RealCenter and RealBottom are auto-properties, and the only code in this class that assigns them is the pivot block near the top of OnDrawGizmos. That block takes transform.position and shifts it by half of GetBounds().size.y, up or down, depending on whether the pivot is Bottom or Center. SetShadow never assigns either value. When running is false, it places the shadow at RealCenter.x, RealCenter.y minus half the bounds height, RealCenter.z. The correctness of the shadow therefore depends on a gizmo callback having run recently, and that callback depends on the editor.

OnDrawGizmos is an editor callback. It does not run in a player build, and in the editor it only runs when gizmos are drawn for the view. When it has not run, RealCenter is still its default of (0,0,0). When it ran before the model was moved or re-sampled, RealCenter holds the old position. SetShadow has no way to tell these cases apart, so it silently uses whatever is there.

Here is an example with the transform at (0,1,0), bounds height 4 and pivot Bottom, with no gizmo pass yet. Today the shadow lands at y = 0 - 2 = -2. The correct place is RealCenter (0,3,0), which gives y = 3 - 2 = 1, the transform's own height. With pivot Center at the same transform, the correct shadow height is 1 - 2 = -1. The present code again gives -2, so it is wrong in both cases, just by different amounts.

The fix is to move the pivot computation into a small private method in this class and call it from both places. OnDrawGizmos calls it where the pivot block used to be, so the magenta sphere and the real forward arrow start from the same point as before. SetShadow calls it after its early returns and before the position line. By then skinRndr is known to be non-null, so GetBounds() reads the skinned renderer, just as the position line does. I keep the existing comment with the worked heights beside the moved logic, because it still describes that logic exactly. The file header currently says that only OnDrawGizmos assigns RealCenter. That sentence becomes false, so I rewrite it.

I considered turning RealCenter and RealBottom into getter-only computed properties. They have public setters, though, and other code in the program reads them and may assign them, so changing their shape is riskier than refreshing them. I also considered computing them in Update, but Update does not run in edit mode, and the baking flow probably calls SetShadow directly, so it still has to be checked that an Update-based refresh would ever run in time. Refreshing at the point of use is the one approach that covers every path into SetShadow. I leave the RealForward and RealRight switch in OnDrawGizmos, because SetShadow does not read them and the task is about where the shadow sits.

For edge cases: when running is true, SetShadow still refreshes RealCenter, but the position line is skipped, so the shadow keeps its position as documented. The refresh only writes the two properties and never touches the shadow's transform. Elsewhere the program places a tile from RealCenter and the bounds height, and a refresh inside SetShadow probably gives that code fresh values as well when it runs afterwards. If the pivot were ever some value other than Center or Bottom, both branches are skipped and the previous values stay, exactly as before. The Circle and Ellipse scaling reads only the local bounds and the shadow renderer, so it is unaffected. The None branch returns before the refresh, so an inactive shadow costs nothing extra.

Inside OnDrawGizmos the call sits inside the same try block that swallows NullReferenceException and UnassignedReferenceException, so gizmo drawing tolerates missing references just as it does now. Inside SetShadow those exceptions are rethrown as before. Since transform and skinRndr are non-null at that point, no new exception path appears.

A test should build a model with a skinned renderer and a shadow and set the pivot to Center. It should then call SetShadow(false) without any gizmo pass and assert that the shadow's y equals the transform's y minus half the bounds height. It should then move the transform and call SetShadow(false) again, checking that the shadow follows and does not keep the old centre. A Bottom-pivot case should put the shadow at the transform's height.

@@ -1,10 +1,10 @@
 /*
  * Holds the studio settings for one model: which renderer gives its size, which local axis is its
  * real front, where its pivot sits, and how to shape its ground shadow. Bounds come from the
- * skinned renderer first, then the mesh renderer, else an empty Bounds. OnDrawGizmos derives
- * RealCenter and RealBottom from the pivot and bounds height, and RealForward and RealRight from
- * the forward choice, drawing both the transform's and the real arrows. SetShadow reads
- * RealCenter, which only OnDrawGizmos assigns in this class.
+ * skinned renderer first, then the mesh renderer, else an empty Bounds. RealCenter and RealBottom
+ * come from the pivot and bounds height, refreshed from the current transform by both
+ * OnDrawGizmos and SetShadow. OnDrawGizmos also derives RealForward and RealRight from the
+ * forward choice, drawing both the transform's and the real arrows.
  */
 using UnityEngine;
 
@@ -95,6 +95,25 @@
 		}
 
 		return new Bounds();
+	}
+
+	/// <summary>
+	/// Derives RealCenter and RealBottom from the current transform, pivot and bounds height.
+	/// </summary>
+	void UpdateRealCenter()
+	{
+		// With the transform at height 1 and bounds height 4, a Center pivot puts the bottom
+		// at y -1, and a Bottom pivot puts the center at y 3.
+		if (pivot == Pivot.Center)
+		{
+			RealCenter = transform.position;
+			RealBottom = new Vector3(transform.position.x, transform.position.y - GetBounds().size.y / 2, transform.position.z);
+		}
+		else if (pivot == Pivot.Bottom)
+		{
+			RealBottom = transform.position;
+			RealCenter = new Vector3(transform.position.x, transform.position.y + GetBounds().size.y / 2, transform.position.z);
+		}
 	}
 
 	void OnDrawGizmos()
@@ -106,18 +125,7 @@
 			// and radius about 0.245.
 			float radius = GetBounds().size.magnitude / 20;
 			Gizmos.DrawSphere(transform.position, radius);
-			// With the transform at height 1 and bounds height 4, a Center pivot puts the bottom
-			// at y -1, and a Bottom pivot puts the center at y 3.
-			if (pivot == Pivot.Center)
-			{
-				RealCenter = transform.position;
-				RealBottom = new Vector3(transform.position.x, transform.position.y - GetBounds().size.y / 2, transform.position.z);
-			}
-			else if (pivot == Pivot.Bottom)
-			{
-				RealBottom = transform.position;
-				RealCenter = new Vector3(transform.position.x, transform.position.y + GetBounds().size.y / 2, transform.position.z);
-			}
+			UpdateRealCenter();
 			
 			//magenta indicates real center
 			Gizmos.color = Color.magenta;
@@ -212,6 +220,9 @@
 			// below.
 			shadow.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
+			// Gizmos are not drawn in builds or with gizmos off, so RealCenter is refreshed here.
+			UpdateRealCenter();
+
 			if (!running)
 				shadow.transform.position = new Vector3(RealCenter.x, RealCenter.y - GetBounds().size.y / 2, RealCenter.z);
 
